When the tilemap selector meets inconsistent setup data, it says little or nothing. A sort layer that matches no button leaves nothing highlighted, layers beyond the available buttons vanish, parameters without a panel are skipped, a broken preview is not explained, and a tilemap count mismatch on OK gives no cause. The one existing warning, for an unreadable layer offset, does not say where the ID came from.

Each of these cases should leave a console message naming the layer, prefab or counts involved, and that warning should name its source. Selection, highlighting, previews and failures must otherwise behave as today.

The selector depends on several pieces of data agreeing with each other: the layers from the sort manager, the buttons set up in the scene, the exposed parameters of a builder and the Tilemap components of two builders. Where they disagree, the present code either carries on quietly or throws from a line that does not mention the data. The only message is the warning in ParseLayerID, and it gives the ID alone.

ParseLayerID is the natural starting point, because everything about sort layers passes through it. It calls Substring with the result of LastIndexOf, so an ID without a space hands it a length of -1. For "Ground" that is an ArgumentOutOfRangeException about a length, with no trace of the word Ground. I want an error carrying the ID to appear just before that happens. I keep the exception itself, since returning some invented name would let a malformed ID travel further and end up in a builder's sortLayer.

For an ID with a bad offset, say "Wall x", the present lines log "Could not parse layerID Wall x" and leave offset at 0. That tells me what is wrong but not whether the ID belongs to the layer list or to the builder being worked on. With a source argument, the same input from the layer list logs "Could not parse layerID Wall x from the sort manager; offset 0 is used". I keep the opening words as they are, so anyone searching a log for them still finds the message. The method is private, so the extra argument touches only its callers in this class.

While labelling the sort buttons, the loop stops as soon as every button has a name. Any further layer simply has no button. Suppose there are two buttons and the ordered layers are "Ground 0", "Ground 1", "Wall 0" and "Roof 0". Ground and Wall get buttons, the loop breaks after the third layer, and Roof is lost without a word. After the change the labels are the same and one warning names "Roof 0".

The obvious way to collect those names would be to let the loop run on past the last button. I decide against it because that would parse IDs that are never parsed today, and one without a space among them would start throwing during activation. Remembering the index after the break and looking at the remaining raw IDs avoids this. I report only those ending in a space and a zero, because a nonzero offset never earns a button of its own anyway. An oddly written offset such as "00" escapes the report, which I accept for a diagnostic.

The reverse case deserves a message too: with more buttons than names, the last buttons keep whatever text they had. They can probably still be clicked, so their leftover sortName would be written into a layer ID. The scene setup sizes the button array from its own list of names, so the two should normally agree, and a warning at this point means that they have drifted. The check runs once, together with the rest of the first-time setup.

A button with an empty sortName has a second effect in SelectSortLayer. The new ID is built by joining the name, a space and the offset, so for a template on "Ground 2" an unnamed button produces " 2". The highlighting check may not catch this, because a button whose name is an empty string matches the empty name that comes back from parsing. I therefore warn at the moment of the click, where the button index is still known, and leave the assignment alone.

HilightSortLayer is meant to highlight one name button and one offset button. If the template's layer is "Ground 7" and the offset buttons cover 0 to 3, all of them are reset and the user sees no offset selected. Now a warning says that offset 7 matches 0 buttons and lists the offsets that exist. I test for a count other than one rather than for zero, since two buttons sharing a name would both light up, which is equally a setup mistake. The counting happens after the loops, so the highlighting itself is unaffected.

That warning can repeat, because the highlighting is refreshed whenever a layer or offset is chosen. Remembering which layers have already been reported would cut the repetition, but it would add state that exists only for logging. The condition is rare and the console can collapse identical messages, so I leave it simple.

In RecreatePanels only Float and Color parameters get a panel. Skipping the others is documented, so it is no error, but someone who exposes a parameter of another type and sees no panel has nothing to go on. One plain log message per rebuild, giving each skipped index with its field type, answers the question without raising an alarm. I use the index because fieldType is the only member of a parameter that this loop reads, and I do not want to assume a name member. Nothing is logged when every parameter has a panel.

For the preview, UpdatePreview multiplies Vector3.one by whatever GetPreviewScale returns. That method probably divides the target by the extent of the mesh, so a mesh with no geometry would give an infinite scale and an invisible or broken preview. I check the returned value for infinity and NaN and report it with the prefab and the vertex count. Putting the check in GetPreviewScale would be tempting, but the category and prefab buttons call it as well, and there the message could not name the prefab. A missing previewMaterial gets its own warning, since the renderer accepts null silently. In both cases the same values are assigned as before.

OnOK pairs the Tilemap components by index, and the comment there states that the template must have at least as many as the builder it replaces. The prefab buttons can swap the template for one made from a different prefab, so this is something a user could run into. With three tilemaps on the old builder and one on the template, the pairing runs out of range at index 1. An error giving both prefabs and the counts 3 and 1 now precedes that failure. I do not shorten the loop, because that would silently lose tiles. When the template has more tilemaps, OK works as before and a warning notes that the extra ones keep their own tiles.

All of the messages pass the selector as context, so clicking one in the console leads to the object. Those about the template share one small description built from its prefab ID, which keeps the wording consistent. I leave it out of the first-time setup in Activate, because the template does not exist yet at that point; the layer list is described as coming from the sort manager instead.

Tests should pin down both the messages and the unchanged results. Parsing "Wall x" should still give Wall and 0 with the fuller warning, and "Ground" should log the error and still throw. With two buttons and the four layers above, the labels should remain Ground and Wall while "Roof 0" is named. A consistent setup with one matching button for each part, a usable preview and equal tilemap counts should log nothing, because diagnostics that fire on healthy data soon get ignored.

@@ -99,12 +99,13 @@
                     .ToArray();
 
                 int sortIndex = 0;
+                int firstUnreadLayer = layersOrdered.Length;
                 for (int i = 0; i < layersOrdered.Length; i++)
                 {
                     // Layers with a nonzero offset are skipped, so each name gets one button. For
                     // example, the layers "Ground 0", "Ground 1" and "Wall 0" give the buttons
                     // Ground and Wall. Buttons past the number of names keep their existing text.
-                    ParseLayerID(layersOrdered[i].layerID, out var name, out var offset);
+                    ParseLayerID(layersOrdered[i].layerID, "the sort manager", out var name, out var offset);
                     if (offset != 0)
                     {
                         continue;
@@ -116,10 +117,13 @@
 
                     if (sortIndex == sortButtons.Length)
                     {
+                        firstUnreadLayer = i + 1;
                         break;
                     }
                 }
                 
+                LogSortButtonCoverage(layersOrdered, firstUnreadLayer, sortIndex);
+
                 initialized = true;
             }
 
@@ -196,7 +200,7 @@
         /// <summary>
         /// Starts one panel spacing below the selector's rectangle. Each Create call moves the
         /// cursor down by reference, so the panels stack. Only Float and Color parameters get a
-        /// panel, and other field types are skipped.
+        /// panel. Other field types are skipped and listed in one log message.
         /// </summary>
         public void RecreatePanels()
         {
@@ -206,6 +210,8 @@
             cursor.y -= selectorRectTransform.rect.height;
             cursor.y -= panelSpacing;
 
+            var skippedParameters = new List<string>();
+
             for (int i = 0; i < templateTilemapBuilder.exposedParameters.Length; i++)
             {
                 var parameter = templateTilemapBuilder.exposedParameters[i];
@@ -219,16 +225,29 @@
                 {
                     panels.Add(TilemapParameterPanelBase.Create(colorPanelPrefab, this, templateTilemapBuilder, parameter, ref cursor));
                 }
+
+                if (parameter.fieldType != TilemapBuilder.FieldType.Float
+                    && parameter.fieldType != TilemapBuilder.FieldType.Color)
+                {
+                    skippedParameters.Add(i + " (" + parameter.fieldType + ")");
+                }
+            }
+
+            if (skippedParameters.Count > 0)
+            {
+                Debug.Log("No panel for these exposed parameters of the " + DescribeTemplate() + ": "
+                    + string.Join(", ", skippedParameters.ToArray()), this);
             }
         }
 
         /// <summary>
         /// The name and the offset are matched separately. One name button and one offset button
-        /// are highlighted, and every other button is reset.
+        /// are highlighted, and every other button is reset. A warning is logged when the name or
+        /// the offset does not match exactly one button.
         /// </summary>
         public void HilightSortLayer()
         {
-            ParseLayerID(templateTilemapBuilder.sortLayer, out var name, out var offset);
+            ParseLayerID(templateTilemapBuilder.sortLayer, "the " + DescribeTemplate(), out var name, out var offset);
 
             for (int i = 0; i < sortButtons.Length; i++)
             {
@@ -253,11 +272,32 @@
                     sortOffsetButtons[i].Dehilight();
                 }
             }
+
+            int nameMatches = sortButtons.Count(b => b.sortName == name);
+            if (nameMatches != 1)
+            {
+                Debug.LogWarning("Sort layer name '" + name + "' of the " + DescribeTemplate() + " matches "
+                    + nameMatches + " sort buttons instead of 1. Button names: "
+                    + string.Join(", ", sortButtons.Select(b => "'" + b.sortName + "'").ToArray()), this);
+            }
+
+            int offsetMatches = sortOffsetButtons.Count(b => b.sortOffset == offset);
+            if (offsetMatches != 1)
+            {
+                Debug.LogWarning("Sort layer offset " + offset + " of the " + DescribeTemplate() + " matches "
+                    + offsetMatches + " offset buttons instead of 1. Button offsets: "
+                    + string.Join(", ", sortOffsetButtons.Select(b => b.sortOffset.ToString()).ToArray()), this);
+            }
         }
 
         public void SelectSortLayer(int buttonIndex)
         {
-            ParseLayerID(templateTilemapBuilder.sortLayer, out var name, out var offset);
+            ParseLayerID(templateTilemapBuilder.sortLayer, "the " + DescribeTemplate(), out var name, out var offset);
+            if (string.IsNullOrEmpty(sortButtons[buttonIndex].sortName))
+            {
+                Debug.LogWarning("Sort button " + buttonIndex + " has no layer name, so the sort layer of the "
+                    + DescribeTemplate() + " is left with only the offset " + offset, this);
+            }
             // Keeps the current offset and replaces only the name. For example, "Ground 2" with a
             // Wall button becomes "Wall 2".
             templateTilemapBuilder.sortLayer = sortButtons[buttonIndex].sortName + ' ' + offset;
@@ -267,7 +307,7 @@
 
         public void SelectSortOffset(int newOffset)
         {
-            ParseLayerID(templateTilemapBuilder.sortLayer, out var name, out var offset);
+            ParseLayerID(templateTilemapBuilder.sortLayer, "the " + DescribeTemplate(), out var name, out var offset);
             // Keeps the current name and replaces only the offset.
             templateTilemapBuilder.sortLayer = name + ' ' + newOffset.ToString();
             templateTilemapBuilder.ApplySortLayer();
@@ -298,7 +338,18 @@
                 Destroy(previewMesh);
             }
             previewMesh = templateTilemapGenerator.CreatePreviewMesh();
-            previewTransform.localScale = Vector3.one * GetPreviewScale(previewMesh, previewTargetScale);
+            float previewScale = GetPreviewScale(previewMesh, previewTargetScale);
+            if (float.IsInfinity(previewScale) || float.IsNaN(previewScale))
+            {
+                Debug.LogWarning("The preview mesh of the " + DescribeTemplate() + " has no usable scale ("
+                    + previewScale + "). It has " + previewMesh.vertexCount + " vertices and bounds "
+                    + previewMesh.bounds, this);
+            }
+            if (tilemapInfo.previewMaterial == null)
+            {
+                Debug.LogWarning("The " + DescribeTemplate() + " has no preview material", this);
+            }
+            previewTransform.localScale = Vector3.one * previewScale;
             previewMeshFilter.sharedMesh = previewMesh;
             previewMeshRenderer.sharedMaterial = tilemapInfo.previewMaterial;
 
@@ -332,6 +383,18 @@
 
             var originalTilemaps = originalTilemapBuilder.GetComponents<Tilemap>();
             var templateTilemaps = templateTilemapBuilder.GetComponents<Tilemap>();
+            if (templateTilemaps.Length < originalTilemaps.Length)
+            {
+                Debug.LogError("Cannot move all tiles from prefab '" + originalTilemapBuilder.prefab + "' with "
+                    + originalTilemaps.Length + " tilemaps to the " + DescribeTemplate() + " with "
+                    + templateTilemaps.Length, this);
+            }
+            else if (templateTilemaps.Length > originalTilemaps.Length)
+            {
+                Debug.LogWarning("The " + DescribeTemplate() + " has " + templateTilemaps.Length
+                    + " tilemaps, but prefab '" + originalTilemapBuilder.prefab + "' has only "
+                    + originalTilemaps.Length + "; the extra ones keep their own tiles", this);
+            }
             // The Tilemap components are paired by index, so the template must have at least as
             // many Tilemap components as the original, in the same order.
             for (int i = 0; i < originalTilemaps.Length; i++)
@@ -360,17 +423,56 @@
         /// <summary>
         /// The ID must contain a space. The name is everything before the last space and the offset
         /// is everything after it. When the offset does not parse, a warning is logged and offset
-        /// is 0.
-        /// </summary>
-        private void ParseLayerID(string layerID, out string name, out int offset)
-        {
-            name = layerID.Substring(0, layerID.LastIndexOf(' '));
-
-            if (!int.TryParse(layerID.Substring(layerID.LastIndexOf(' ') + 1), out offset))
-            {
-                Debug.LogWarning("Could not parse layerID " + layerID);
-            }
-        }
+        /// is 0. An ID without a space is logged as an error before Substring throws. The source
+        /// only appears in the messages and says where the ID comes from.
+        /// </summary>
+        private void ParseLayerID(string layerID, string source, out string name, out int offset)
+        {
+            int separator = layerID.LastIndexOf(' ');
+            if (separator < 0)
+            {
+                Debug.LogError("LayerID '" + layerID + "' from " + source
+                    + " has no space between its name and its offset", this);
+            }
+
+            name = layerID.Substring(0, separator);
+
+            if (!int.TryParse(layerID.Substring(separator + 1), out offset))
+            {
+                Debug.LogWarning("Could not parse layerID " + layerID + " from " + source + "; offset 0 is used", this);
+            }
+        }
+
+        /// <summary>
+        /// Reports layers that found no free sort button, and sort buttons that got no layer name.
+        /// The unread layers are compared as raw IDs and not parsed, so that a malformed one cannot
+        /// throw here.
+        /// </summary>
+        private void LogSortButtonCoverage(SortManager.SortLayer[] layersOrdered, int firstUnreadLayer, int labelledButtons)
+        {
+            var layersWithoutButton = layersOrdered
+                .Skip(firstUnreadLayer)
+                .Select(l => l.layerID)
+                .Where(id => id != null && id.EndsWith(" 0", System.StringComparison.Ordinal))
+                .ToArray();
+
+            if (layersWithoutButton.Length > 0)
+            {
+                Debug.LogWarning("All " + sortButtons.Length + " sort buttons are taken. Layers without a button: "
+                    + string.Join(", ", layersWithoutButton), this);
+            }
+
+            if (labelledButtons < sortButtons.Length)
+            {
+                Debug.LogWarning("Only " + labelledButtons + " of " + sortButtons.Length
+                    + " sort buttons got a layer name; the others keep their existing text", this);
+            }
+        }
+
+        /// <summary>
+        /// Names the template in log messages. It may only be used once the template exists.
+        /// </summary>
+        private string DescribeTemplate() => "template of prefab '" + templateTilemapBuilder.prefab + "'";
 
         private void OnDestroy()
         {
